On Wi-Fi, a new IP address on the same network is never reported as a network change. The address snapshot is never filled in, so the address check is always skipped. A renewed lease or a hop between access points goes unnoticed until the link type changes. The address should be recorded when Wi-Fi comes up, and a later different address should count as a change.

IsNetworkChanged keeps a static snapshot of the last link seen. When Wi-Fi is connected and `networkConnType.Wifi` is still false, it sets the flag and returns true. On later Wi-Fi calls it only compares addresses if `networkConnType.IPAddress.Length > 4`. Nothing in that path ever assigns `IPAddress`, and the comment admits as much, so it stays at its empty initial value and the comparison never runs. The Wi-Fi branch therefore reports a change only when the link type switches. An address change while Wi-Fi stays up is what the comparison exists to catch, and it is silently ignored.

The cause is simply that there is no seed value. I want the snapshot's address recorded at the moment Wi-Fi is first seen, and compared against on every following Wi-Fi call. The loop that picks "the first address longer than 4 characters" is needed in two spots now. I am pulling it into a small private static helper, GetHostIPAddress, that returns that address or an empty string. I could instead copy the inline loop into the first-Wi-Fi branch. But the loop mixes lookup, comparison and assignment, and a second copy would have to stay in step with the first. One helper keeps the rule for which address counts in one place.

The helper catches its own exceptions and posts them with Tools.PostError, like the rest of the file, and then returns "". This matters for the first-Wi-Fi branch. If the lookup threw into the method's outer catch, the method would return before setting `Mobile = false`. It would also return before `isChanged` had been set to true. With the helper swallowing the failure, the link-type switch is still reported and the snapshot is still updated. The address is just left empty. On a later Wi-Fi call an empty stored address is filled in without reporting a change. That way a lookup failure at first sight does not cause a false change report afterwards. A current lookup that yields nothing usable never replaces a good stored address and never counts as a change, because I require the current address to be longer than 4 characters too. The doc comment on IsNetworkChanged and the stale comment in the else branch both need rewording to match.

A test should pin down four things. The first Wi-Fi call still returns true. A second Wi-Fi call with the same address returns false. A second call with a different address returns true and stores the new one. A failed lookup on the first call neither throws nor makes the next call report a change. The mobile branch is untouched.

Take a device that joins Wi-Fi with host address 192.168.1.20 and later gets 192.168.1.35. Today the first call returns true and leaves `IPAddress` as "". The second call returns false, because the length check fails. With the new lines, the first call returns true and records "192.168.1.20". The second call sees "192.168.1.35", stores it and returns true. A loopback-only result such as "::1" is three characters long, so it is never picked as the host address.

@@ -71,10 +71,11 @@
         }
 
         /// <summary>
-        /// Returns true once for each switch of link type. For example, the first call on Wi-Fi
-        /// sets Wifi and returns true, and the next call on Wi-Fi returns false. A later call on
-        /// mobile returns true and clears Wifi. With neither link up, the snapshot is left as it is
-        /// and false is returned.
+        /// Returns true once for each switch of link type, and on Wi-Fi also when the host's
+        /// address changes. For example, the first call on Wi-Fi sets Wifi, records the address
+        /// and returns true, and the next call on Wi-Fi returns false unless the address differs.
+        /// A later call on mobile returns true and clears Wifi. With neither link up, the snapshot
+        /// is left as it is and false is returned.
         /// </summary>
         public bool IsNetworkChanged()
         {
@@ -88,30 +89,27 @@
                     if (networkConnType.Wifi == false)
                     {
                         networkConnType.Wifi = true;
+                        networkConnType.IPAddress = GetHostIPAddress();
                         isChanged = true;
                     }
                     else
                     {
-                        // IPAddress is never set before this check, so it stays empty and the
-                        // comparison branch is skipped until something else fills it.
+                        // Compare the host's current address with the one recorded when Wi-Fi
+                        // came up, so a new address on the same Wi-Fi link counts as a change.
+                        String currentIP = GetHostIPAddress();
                         if (networkConnType.IPAddress.Length > 4)
                         {
-                            foreach (var myIP in Dns.GetHostAddresses(Dns.GetHostName()))
+                            if (currentIP.Length > 4 && currentIP != networkConnType.IPAddress)
                             {
-                                // Only the first address longer than 4 characters is compared.
-                                if (myIP.ToString().Length > 4)
-                                {
-                                    if (myIP.ToString() == networkConnType.IPAddress)
-                                        break;
-                                    else
-                                    {
-                                        networkConnType.IPAddress = myIP.ToString();
-                                        isChanged = true;
-                                        break;
-                                    }
-                                }
+                                networkConnType.IPAddress = currentIP;
+                                isChanged = true;
                             }
                         }
+                        else
+                        {
+                            // No address was recorded yet, so record it without reporting a change.
+                            networkConnType.IPAddress = currentIP;
+                        }
                     }
                     networkConnType.Mobile = false;
                 }
@@ -130,6 +128,27 @@
                 Tools.PostError(ex, "");
             }
             return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the first address of this host longer than 4 characters, or an empty string
+        /// when there is none or the lookup fails.
+        /// </summary>
+        private static String GetHostIPAddress()
+        {
+            try
+            {
+                foreach (var myIP in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (myIP.ToString().Length > 4)
+                        return myIP.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex, "");
+            }
+            return "";
         }
 
         public Boolean ResetIPAddress(String pingUri)
